When the text database is refused, the caller only learns that the load failed. Nothing says which line is at fault or why. It could be a line without '=', a misspelt name, a transponder line of the wrong length, or a value that is not a number or is out of range. These files are meant to be edited by hand, so finding the mistake means reading the whole file line by line. I'd like a way to load that also reports the line number and a short reason when the file is refused. The existing call must keep working exactly as it does now.

Today `read` walks the lines of the file and gives up at the first one it cannot use. That happens in four spots: a line with no '=', a tp line whose trimmed value is not 36 characters long, a name that is neither a tp record, `th_cmp_param`, `tp_freq_tune` nor a settable property, and any `FormatException` or `OverflowException` thrown while converting a value. In every case the result is a plain `false`. The knowledge of what went wrong exists at that moment: the loop holds the line, the name and the value. It is simply dropped.

The loader exists to read a file people edit by hand, so a bare `false` is a real gap and not a cosmetic one. Take a tp line with one byte missing, such as "tp03=" followed by 34 hex digits on line 7. It fails today with no hint. The same goes for "th_cmp_param=300" on line 2, which overflows a byte inside `parse`. Among some thirty property lines and thirty-two transponder lines, the user has nothing to go on.

I want a second `read` that takes an `out string error`. It returns the same bool as before and fills `error` with text like "line 7: tp03 needs 36 hex digits, found 34" or "line 2: value out of range for th_cmp_param". On success `error` is null. The existing three-argument `read` stays as it is from the outside. It becomes a thin wrapper that calls the new overload and discards the message. The caller that does `File.Exists(fileName) && TextDatabase.read(fileName, parsed, tps)` therefore compiles and behaves exactly as now.

The code suggests other ways to carry the reason. One is throwing an exception with the line number instead of returning false. That would change what existing callers get: today they get `false` for a bad file and would suddenly see an exception. Another is a settable static "last error" field on the class. The class is static and has no state today, and a field like that would be shared between any two loads. An out parameter keeps the message tied to the one call and leaves the return value's meaning untouched.

The line number needs a counter. I keep the `foreach` over `File.ReadAllLines` and add `lineNumber`, incremented as the first thing in the loop body. It runs before the blank-line and '#' checks, so skipped lines are counted too. That way the number matches what a text editor shows, which is the whole point of reporting it. A line index that skipped comments would point at the wrong place.

The catch blocks need to know which setting failed. `name` is declared inside the loop today as `string name = line.Substring(0, eq).Trim();`, so it is out of scope in the catches. I move the declaration above the `try`, initialised to null, next to `lineNumber`, and the loop assigns to it. Both variables are definitely assigned when a catch runs, so the compiler is satisfied. A `FormatException` or `OverflowException` can only come from the hex `Byte.Parse` or from the `parse` calls, and both come after `name` is set for the current line. So the name in the message always belongs to the failing line.

The two catches keep separate wording: "bad value for" on a `FormatException` and "value out of range for" on an `OverflowException`. A user who writes "abc" for a number and one who writes "300" for a byte need different fixes. I do not copy the exception's own message, because framework messages are localised and mention nothing about the file. The comment in the first catch still holds: lines applied before the bad one stay in `genProp` and `tps`. File errors still are not caught and still reach the caller. In that case the out parameter is simply never seen, which is fine because no value is returned normally.

Messages come from one small helper that formats "line {0}: {1}" with `CultureInfo.InvariantCulture`. That matches the file's rule that nothing here depends on the machine's locale, and a line number never picks up a grouping separator. The tp length message formats `name` and `value.Length`. Because `value` has already been trimmed at that point, the length reported is exactly the one the `!= 36` check compared.

The fall-through case is reported as "unknown name 'x'". The quotes make a stray space or an empty name visible. Because the tp pattern check requires exactly four characters and a number from 1 to 32, "tp33" or "tp1" also reach that branch. They get "unknown name 'tp33'", which is accurate: the file has no such record. A read-only property of `GenericProperties` lands in the same branch, since `property.CanWrite` is false. The message is still correct in the sense that the file cannot set it.

A single hex pair that is not hex inside a tp line, such as "G0", throws `FormatException` from `Byte.Parse`. It becomes "line N: bad value for tp05" (or whichever record it is). I do not try to name the offending pair. The user knows the line and the record, and 36 digits are easy to scan. Adding a position would mean a separate try around the inner loop, which the rest of the method does not do.

Outside the method, the header comment at the top of the file describes what `read` returns. I extend it with a clause saying an overload also gives the line and reason. The doc comment of the old `read` stays, and the new overload gets its own, with an example message and the null-on-success rule. No written format changes. `write` is untouched, so files saved before and after are identical, and every file that loaded before still loads with the same result.

A test should check the following. A valid file returns true with `error` null. A line without '=' on line 3 yields "line 3: no '=' in line". A comment line or blank line before the bad one is still counted. A 34-digit tp03 yields the "needs 36 hex digits, found 34" text. "th_cmp_param=300" yields the out-of-range text. "foo=1" yields "unknown name 'foo'". Finally, the three-argument `read` returns the same bool as the four-argument one for each of these files.

@@ -3,8 +3,8 @@
  * emits one name=value line for each public instance property that has both get and set, then
  * th_cmp_param and tp_freq_tune, then 32 transponder lines. read first fills the area with 0xFF,
  * then applies each line by name and returns false at the first line without '=', unknown name or
- * bad value. format and parse are the shared conversions and use the invariant culture, so a file
- * reads the same on any locale.
+ * bad value; an overload of read also gives the line number and the reason. format and parse are
+ * the shared conversions and use the invariant culture, so a file reads the same on any locale.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +111,41 @@
         /// </summary>
         public static bool read(string fileName, GenericProperties genProp, byte[] tps)
         {
+            string error;
+            return read(fileName, genProp, tps, out error);
+        }
+
+        /// <summary>
+        /// "line 7: reason", with the line counted from 1 in the invariant culture.
+        /// </summary>
+        private static string lineError(int lineNumber, string reason)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "line {0}: {1}", lineNumber, reason);
+        }
+
+        /// <summary>
+        /// As read above, but error tells why the file was refused: the line number, counting
+        /// blank and comment lines, and the reason, such as "line 7: tp03 needs 36 hex digits,
+        /// found 34". error is null when read returns true.
+        /// </summary>
+        public static bool read(string fileName, GenericProperties genProp, byte[] tps, out string error)
+        {
+            error = null;
             for (int i = 0; i < tps.Length; i++)
             {
                 // Every record starts as 0xFF, so a tp line missing from the file leaves that
                 // record all 0xFF.
                 tps[i] = 0xFF;
             }
+            int lineNumber = 0;
+            string name = null;
             try
             {
                 foreach (string line in File.ReadAllLines(fileName))
                 {
+                    // Counted before blank and comment lines are skipped, so the number in error
+                    // matches the line an editor shows.
+                    lineNumber++;
                     // Only a # in the very first column marks a comment; an indented # line is
                     // parsed as a setting and fails.
                     if (line.Trim().Length == 0 || line.StartsWith("#"))
@@ -131,9 +156,11 @@
                     int eq = line.IndexOf('=');
                     if (eq < 0)
                     {
+                        error = lineError(lineNumber, "no '=' in line");
                         return false;
                     }
-                    string name = line.Substring(0, eq).Trim();
+                    // name lives outside the loop so the catch blocks below can report it.
+                    name = line.Substring(0, eq).Trim();
                     string value = line.Substring(eq + 1);
                     int tpNumber;
                     PropertyInfo property = typeof(GenericProperties).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
@@ -145,6 +172,7 @@
                         value = value.Trim();
                         if (value.Length != 36)
                         {
+                            error = lineError(lineNumber, String.Format(CultureInfo.InvariantCulture, "{0} needs 36 hex digits, found {1}", name, value.Length));
                             return false;
                         }
                         for (int i = 0; i < 18; i++)
@@ -170,6 +198,7 @@
                     }
                     else
                     {
+                        error = lineError(lineNumber, "unknown name '" + name + "'");
                         return false;
                     }
                 }
@@ -178,10 +207,12 @@
             {
                 // Lines applied before the bad one stay in genProp and tps. File errors such as a
                 // missing file are not caught here and reach the caller.
+                error = lineError(lineNumber, "bad value for " + name);
                 return false;
             }
             catch (OverflowException)
             {
+                error = lineError(lineNumber, "value out of range for " + name);
                 return false;
             }
             return true;
